Layer usage in this service is judged only from the layer of each top-level entity in a block. Attribute values on block references, and the vertices and faces of older polylines and meshes, can sit on layers of their own. Today those layers are reported as unused, and deleting unused layers erases them while objects still point at them.

Layers used only by such parts should be reported as used, both in the layer list and in the used names, and must survive the cleanup. The cleanup should also leave alone, and not count, any layer the drawing still holds a hard reference to.

The usage scan walks the block table, opens each object in each block table record as an `Entity`, and adds `entity.Layer` to a set of names. That set feeds three answers: the `IsUsed` flag in the layer list, the collection of used names, and the test that decides which layers the cleanup may erase. Any gap in the scan is therefore a wrong label in two places and an erased layer in the third.

The gap is in what enumerating a block table record yields. It yields the objects the record owns directly, but some entities own further entities. A `BlockReference` owns its attribute references through `AttributeCollection`, and `Polyline2d`, `Polyline3d`, `PolygonMesh` and `PolyFaceMesh` own vertex or face objects. Each of those is an `Entity` with its own layer, and the present loop never opens any of them.

Take a block reference on layer "Equipment" whose attribute reference has been moved to layer "Tags", with nothing else on "Tags". The present scan adds "Equipment" and moves on. In the layer list "Tags" comes back with `IsUsed` false. In the cleanup, provided "Tags" is on, thawed, not dependent, not current and not protected, `usedLayerNames.Contains` gives false, its id joins `deletableLayerIds`, and `Erase(true)` runs on it. The method counts one deletion and the attribute is left pointing at an erased record.

With the wider scan the same block reference contributes its own layer id and then the layer id of each attribute. "Tags" is in the set, so the list shows it as used, the used names include it, and the cleanup skips it and counts nothing for it. A polyface mesh on "Shell" with one face on "Edges" behaves the same way: today only "Shell" counts, and afterwards both do.

I could look only at attributes, since they are the most likely case in everyday drawings. The other four types have exactly the same ownership shape, though, and leaving them out would keep the same fault alive for older geometry. I handle the five types explicitly instead of testing for something enumerable in general, because an entity class could be enumerable for reasons unrelated to owned objects, and a cast of its items to `ObjectId` would then fail at run time.

Widening the scan still does not make it a proof that a layer is free. Other objects in a drawing can hold a hard reference to a layer without being an entity the scan understands, custom objects being the obvious example. AutoCAD answers that question directly: `Database.Purge` takes a collection of ids and drops those that are still hard-referenced, without erasing anything itself. I pass the cleanup candidates through it before the erase pass and erase only what remains.

It is tempting to let `Purge` replace the scan altogether. I keep both, because they answer different questions. `IsUsed` describes whether something is drawn on a layer, and `Purge` probably also holds back layers for reasons that have nothing to do with drawn objects, such as the current layer. Feeding that into the flag would turn an empty current layer into a used one. So the flag and the used names stay about entities and their parts, and `Purge` serves only as the last check before erasing.

The consequence is that a layer can be shown as not used and yet survive the cleanup. That is the right way round: the list reports what is on the layer, and the cleanup refuses to break a reference. The returned count stays honest, because it is still incremented beside each `Erase` call, so a layer held back never adds to it.

I also switch the set from names to `ObjectId`. The cleanup and the layer list both have `layerId` at hand when they ask about use, so comparing ids is direct, and every attribute or vertex adds a small value where it would otherwise fetch a string. Names are needed in only one place, the used-names method, and there they can be resolved once per layer. That has to happen before the transaction is committed, because resolving a name opens the layer record.

The used names keep their meaning for callers. The ids are distinct, so each layer appears once, blank names are still left out, and the text comes from the layer record itself. The only visible difference in that method is that layers carried solely by sub-entities now appear too. The public signatures do not move, and the one place I know of that creates this class does so with a parameterless constructor, which is unaffected.

Erased objects need some care. `GetObject` with its third argument false refuses an erased id by throwing, and an owned collection might still hold one. I therefore check `IsNull` and `IsErased` on each sub-entity id before opening it, so a deleted attribute neither fails the scan nor keeps its layer alive. The top-level loop keeps its own check for erased entities, and an entity with a null layer id adds nothing, as a blank name adds nothing today.

The cost goes up. The scan is already described as the expensive step of the layer list, and it now opens every vertex of the older polyline and mesh types as well as every attribute. A drawing full of large meshes will feel that. I accept it because a cheap answer that leads to erasing a live layer is worse, and because entities without owned parts cost only a few failed casts. The `Purge` call adds little: it runs once, and not at all when there are no candidates.

The filters ahead of the erase pass stay as they are. Protected names are still compared by name, and dependent, frozen and off layers are still skipped before use is considered. `Purge` can only shrink the candidate list, so no layer that is kept today becomes erasable. The comments that speak of a set of used names, or of the first entity's casing, would become false, so they change along with the code.

Tests have to run inside AutoCAD against a scratch drawing. The key one places a lone attribute reference on its own layer and checks that the layer has `IsUsed` true, appears among the used names and survives the cleanup with a count of zero. A second does the same with a vertex of a `Polyline3d`. A third erases that attribute and expects the layer to be deleted and counted once. A last one keeps a plainly empty layer in the drawing and expects it to go, so that the extra check is shown not to block ordinary cleanup.

@@ -6,7 +6,8 @@
  * disposes the transaction uncommitted, which discards it. Private helpers take the caller's
  * database and transaction, so scanning entities for layer use, resolving a name from an id,
  * creating a layer and moving the current layer away before hiding it all share one lock and one
- * commit. Layer names are compared ignoring case throughout.
+ * commit. Layer names are compared ignoring case throughout, while layer use is collected as layer
+ * ids, both from the entities in each block and from the attributes, vertices and faces they own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Reads every layer record into a snapshot, with the current layer name and the set of
-        /// used names worked out once before the loop, so each record costs only string
-        /// comparisons; the result is sorted by name ignoring case.
+        /// used layer ids worked out once before the loop, so each record costs only a string
+        /// comparison and a set lookup; the result is sorted by name ignoring case.
         /// </summary>
         public IReadOnlyList<CadLayerSnapshot> GetLayers()
         {
@@ -53,9 +54,9 @@
                 }
 
                 var currentLayerName = GetLayerNameById(transaction, document.Database.Clayer);
-                // Walks every entity in every block once, which makes this the costly step of the
-                // method.
-                var usedLayerNames = CollectUsedLayerNames(document.Database, transaction);
+                // Walks every entity in every block once, together with the attributes, vertices
+                // and faces it owns, which makes this the costly step of the method.
+                var usedLayerIds = CollectUsedLayerIds(document.Database, transaction);
 
                 foreach (ObjectId layerId in layerTable)
                 {
@@ -74,7 +75,7 @@
                         IsLocked = layer.IsLocked,
                         IsDependent = layer.IsDependent,
                         IsCurrent = string.Equals(layer.Name, currentLayerName, StringComparison.OrdinalIgnoreCase),
-                        IsUsed = usedLayerNames.Contains(layer.Name ?? string.Empty)
+                        IsUsed = usedLayerIds.Contains(layerId)
                     });
                 }
 
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the same case-insensitive set that GetLayers uses for its IsUsed flag; each name
-        /// keeps the casing of the first entity found on that layer.
+        /// Returns the names of the layers that GetLayers flags as IsUsed; each layer appears once,
+        /// with the casing of its layer record.
         /// </summary>
         public IReadOnlyCollection<string> GetUsedLayerNames()
         {
@@ -103,9 +104,11 @@
             using (document.LockDocument())
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
-                var usedLayerNames = CollectUsedLayerNames(document.Database, transaction);
+                var usedLayerIds = CollectUsedLayerIds(document.Database, transaction);
+                // Names are resolved before the commit because reading them opens layer records.
+                var usedLayerNames = GetLayerNamesByIds(transaction, usedLayerIds);
                 transaction.Commit();
-                return usedLayerNames.ToList();
+                return usedLayerNames;
             }
         }
 
@@ -294,7 +297,8 @@
         /// <summary>
         /// Erases layers that nothing uses and returns the count. Layers "0" and "DEFPOINTS", the
         /// caller's names and the current layer are never erased, nor are dependent, frozen or off
-        /// layers.
+        /// layers. A layer that carries only an attribute, a vertex or a face counts as used, and a
+        /// layer to which the drawing still holds a hard reference is kept and not counted.
         /// </summary>
         public int DeleteUnusedLayers(IEnumerable<string> protectedLayerNames)
         {
@@ -325,7 +329,7 @@
 
                 // The current layer joins the protected set here because its name is known only
                 // once the transaction is open.
-                var usedLayerNames = CollectUsedLayerNames(document.Database, transaction);
+                var usedLayerIds = CollectUsedLayerIds(document.Database, transaction);
                 var currentLayerName = GetLayerNameById(transaction, document.Database.Clayer);
                 if (!string.IsNullOrWhiteSpace(currentLayerName))
                 {
@@ -354,7 +358,7 @@
                         continue;
                     }
 
-                    if (usedLayerNames.Contains(layer.Name ?? string.Empty))
+                    if (usedLayerIds.Contains(layerId))
                     {
                         continue;
                     }
@@ -362,7 +366,9 @@
                     deletableLayerIds.Add(layerId);
                 }
 
-                foreach (var layerId in deletableLayerIds)
+                // The scan knows only entities and their parts, so the database has the last word
+                // on whether anything else still refers to a candidate.
+                foreach (var layerId in KeepUnreferencedLayerIds(document.Database, deletableLayerIds))
                 {
                     var layer = transaction.GetObject(layerId, OpenMode.ForWrite, false) as LayerTableRecord;
                     // The IsErased check avoids calling Erase twice on a record that is already
@@ -518,16 +524,17 @@
         }
 
         /// <summary>
-        /// Returns the case-insensitive set of layer names referenced by non-erased entities across
-        /// all block table records; with no block table the set is empty.
-        /// </summary>
-        private static HashSet<string> CollectUsedLayerNames(Database database, Transaction transaction)
-        {
-            var usedLayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Returns the ids of the layers referenced by non-erased entities across all block table
+        /// records, including the sub-entities those entities own; with no block table the set is
+        /// empty.
+        /// </summary>
+        private static HashSet<ObjectId> CollectUsedLayerIds(Database database, Transaction transaction)
+        {
+            var usedLayerIds = new HashSet<ObjectId>();
             var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
             if (blockTable == null)
             {
-                return usedLayerNames;
+                return usedLayerIds;
             }
 
             foreach (ObjectId blockId in blockTable)
@@ -542,17 +549,165 @@
                 foreach (ObjectId entityId in blockRecord)
                 {
                     var entity = transaction.GetObject(entityId, OpenMode.ForRead, false) as Entity;
-                    // Erased entities no longer count as use, and blank layer names are ignored.
-                    if (entity == null || entity.IsErased || string.IsNullOrWhiteSpace(entity.Layer))
-                    {
-                        continue;
-                    }
-
-                    usedLayerNames.Add(entity.Layer);
-                }
-            }
-
-            return usedLayerNames;
+                    // Erased entities no longer count as use, and neither does anything they own.
+                    if (entity == null || entity.IsErased)
+                    {
+                        continue;
+                    }
+
+                    AddLayerId(entity, usedLayerIds);
+                    CollectSubEntityLayerIds(transaction, entity, usedLayerIds);
+                }
+            }
+
+            return usedLayerIds;
+        }
+
+        /// <summary>
+        /// Adds the layers of the entities that an owner keeps outside the block table record: the
+        /// attributes of a block reference and the vertices or faces of the older polyline and mesh
+        /// types. For a block reference on "Equipment" with an attribute on "Tags", this adds the
+        /// id of "Tags". Any other entity adds nothing.
+        /// </summary>
+        private static void CollectSubEntityLayerIds(
+            Transaction transaction,
+            Entity owner,
+            HashSet<ObjectId> usedLayerIds)
+        {
+            var blockReference = owner as BlockReference;
+            if (blockReference != null)
+            {
+                foreach (ObjectId attributeId in blockReference.AttributeCollection)
+                {
+                    AddSubEntityLayerId(transaction, attributeId, usedLayerIds);
+                }
+
+                return;
+            }
+
+            var polyline2d = owner as Polyline2d;
+            if (polyline2d != null)
+            {
+                foreach (ObjectId vertexId in polyline2d)
+                {
+                    AddSubEntityLayerId(transaction, vertexId, usedLayerIds);
+                }
+
+                return;
+            }
+
+            var polyline3d = owner as Polyline3d;
+            if (polyline3d != null)
+            {
+                foreach (ObjectId vertexId in polyline3d)
+                {
+                    AddSubEntityLayerId(transaction, vertexId, usedLayerIds);
+                }
+
+                return;
+            }
+
+            var polygonMesh = owner as PolygonMesh;
+            if (polygonMesh != null)
+            {
+                foreach (ObjectId vertexId in polygonMesh)
+                {
+                    AddSubEntityLayerId(transaction, vertexId, usedLayerIds);
+                }
+
+                return;
+            }
+
+            var polyFaceMesh = owner as PolyFaceMesh;
+            if (polyFaceMesh != null)
+            {
+                // A polyface mesh yields its face records as well as its vertices.
+                foreach (ObjectId partId in polyFaceMesh)
+                {
+                    AddSubEntityLayerId(transaction, partId, usedLayerIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one owned sub-entity for read and adds its layer; null and erased ids are skipped.
+        /// </summary>
+        private static void AddSubEntityLayerId(
+            Transaction transaction,
+            ObjectId subEntityId,
+            HashSet<ObjectId> usedLayerIds)
+        {
+            // Opening an erased id would throw, so it is checked before GetObject is called.
+            if (subEntityId.IsNull || subEntityId.IsErased)
+            {
+                return;
+            }
+
+            var subEntity = transaction.GetObject(subEntityId, OpenMode.ForRead, false) as Entity;
+            if (subEntity != null)
+            {
+                AddLayerId(subEntity, usedLayerIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the layer id of one open entity; an entity without a layer adds nothing.
+        /// </summary>
+        private static void AddLayerId(Entity entity, HashSet<ObjectId> usedLayerIds)
+        {
+            var layerId = entity.LayerId;
+            if (!layerId.IsNull)
+            {
+                usedLayerIds.Add(layerId);
+            }
+        }
+
+        /// <summary>
+        /// Resolves layer ids to the names of their records, leaving out blank names.
+        /// </summary>
+        private static List<string> GetLayerNamesByIds(Transaction transaction, IEnumerable<ObjectId> layerIds)
+        {
+            var layerNames = new List<string>();
+            foreach (var layerId in layerIds)
+            {
+                var layerName = GetLayerNameById(transaction, layerId);
+                if (!string.IsNullOrWhiteSpace(layerName))
+                {
+                    layerNames.Add(layerName);
+                }
+            }
+
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Returns those candidates to which the database holds no hard reference. Nothing is
+        /// erased here; the caller erases what is returned.
+        /// </summary>
+        private static List<ObjectId> KeepUnreferencedLayerIds(Database database, List<ObjectId> candidateLayerIds)
+        {
+            var unreferencedLayerIds = new List<ObjectId>();
+            if (candidateLayerIds.Count == 0)
+            {
+                return unreferencedLayerIds;
+            }
+
+            var purgeableIds = new ObjectIdCollection();
+            foreach (var layerId in candidateLayerIds)
+            {
+                purgeableIds.Add(layerId);
+            }
+
+            // Despite its name, Purge only removes the ids that are still referenced from the
+            // collection it is given.
+            database.Purge(purgeableIds);
+
+            foreach (ObjectId layerId in purgeableIds)
+            {
+                unreferencedLayerIds.Add(layerId);
+            }
+
+            return unreferencedLayerIds;
         }
 
         /// <summary>
